Scripted item drops only behave when both ends of the drop sit at height zero. On a raised floor the hop is treated as finished on its first frame, and on a lowered one the item starts in mid-air. An item that has landed, or whose drop was cut short, can be dragged back towards its start, and a wall right beside the start can throw the item backwards.

A scripted drop should hop from its starting height, count as dropping until it really comes down on its landing point, stay there afterwards, and never end up behind its start.

The scripted hop keeps its height in m_fHeight, which OnEnable sets to 0. Update writes that value straight into position.y, steps it with GMath.GetJumpPos, and ends the drop as soon as endPos.y is at or above the result. The hop therefore runs in absolute world height from y = 0, whatever beginPos.y holds, and the present comment says as much. That is only right when the drop starts at zero.

Take beginPos at (0, 2, 0) and endPos at (4, 2, 0), and suppose the first step lifts the hop by 0.02. Today position.y becomes 0.02, the test 2 >= 0.02 holds, and the item snaps to endPos with m_IsDrop false on the first Update. The hop never appears. Below zero the fault is reversed: with both ends at y = -1 the item shows up about one unit above its start and falls from there.

A second fault follows from that early landing. The horizontal move is gated only by m_fTotalTime being greater than m_fTime, and landing touches neither value. If the hop finishes while travel time remains, the next Update lerps again with the old fraction and puts the item back near beginPos, from where it slides to endPos a second time. ResetDrop has the same hole: it places the item on endPos and clears m_IsDrop, but the following Update can still move it away.

The third fault is in how OnEnable clips endPos. The travel distance becomes the hit distance minus 1.0, with nothing to stop it going negative. A hit at 0.6 gives -0.4, so endPos lands 0.4 units behind beginPos, on the far side from the wall. All three are the same failure in the end: the item does not go from beginPos to endPos and stay there.

For the height I want m_fHeight to be an offset from beginPos.y. It still starts at 0 and still goes through GetJumpPos with the same 9.87 and 1.5, so the shape of the hop is untouched. What changes is that beginPos.y is added back when the position is written, and the landing is compared as an offset too, endPos.y minus beginPos.y. The alternative is to seed m_fHeight with beginPos.y, but then GetJumpPosTime, which is given only a target height, would still be aimed at an absolute value that no longer matches the hop.

That call is why the landing offset deserves one definition used in both places. Today GetJumpPosTime receives endPos.y, which is consistent with a hop from zero and wrong for any other start. Handing it the offset keeps the travel time and the hop describing the same fall. I read the offset from beginPos and endPos each time instead of storing it, because Update already reads endPos live.

The offset alone does not cover a landing point slightly above the start. From y = 0 to y = 0.5, the first step at 0.02 is already below the landing height, so the bare comparison would still end the drop at once. The item should land only while it is coming down, so I compare the height before and after the step and require it to have decreased. I prefer that to checking the sign of m_fDropPower, since how GetJumpPos uses that value is its own business, whereas a falling height is plain from the result.

The comparison has to be strict. If smoothDeltaTime or TIME_SCALE is 0 on a frame, the height probably does not move at all. Under the present lines a level drop at zero then satisfies 0 >= 0 and ends before it begins. With a strict decrease the item holds its place and the hop carries on once time moves again, which is what a pause ought to look like.

Going back to the raised floor with the new lines: the landing offset is 2 - 2 = 0, the first step takes m_fHeight from 0 to 0.02, and since it has risen there is no landing. The item is drawn at y = 2.02. Later, once a step brings the offset down to 0 or lower, the item goes exactly to endPos and the drop ends. For a level drop at y = 0 the offsets equal the absolute heights, so a moving hop there gives the same positions as before.

For staying put, landing and ResetDrop should share one small routine that places the item on endPos, clears m_IsDrop and sets m_fTime to m_fTotalTime. With the clock used up, the travel condition is false and nothing pulls the item back. Skipping the lerp whenever m_IsDrop is false would look simpler, but animated mode runs with m_IsDrop false and depends on that same lerp to cross the distance. ResetDrop keeps its early return and still sets alpha to 0.

I am leaving the difference between the two clocks alone. The hop step is multiplied by TIME_SCALE and the travel timer is not, so the hop may well finish before the glide. Whether GetJumpPosTime already allows for that scale has to be checked before anyone touches the timer. Ending the travel on landing removes the visible pull back either way, at the cost of a final snap when the two disagree.

For the clip, holding the distance at no less than zero is enough. A hit at 4 still gives 3, a hit at exactly 1 still gives 0, and a hit at 0.6 now gives 0 instead of -0.4, so the item hops on the spot. The blackout room is resolved after the clip, so it follows the corrected landing point without further work. One thing to verify separately is what GetJumpPosTime returns for a landing above the top of the hop; the item still snaps to endPos on its first falling frame in that case.

There is one effect callers will notice. SAMapObjectItemBox sets beginPos and endPos to the same position and checks that isDrop is false before it compares the item's size with a player's searchDistance; SAMapObjectHealBox makes a similar isDrop check. On raised floors isDrop now stays true for the whole scripted hop rather than clearing on the first frame, so whatever those checks guard, probably collecting the item, waits for the real landing. That matches what already happens at height zero.

Tests should pin down a level drop at y = 2 that rises above 2 and is still dropping after the first moving frame, a level drop at y = -1 that never jumps up to zero, and a landing 0.5 above the start that is not reached on the way up. They should also run several Updates after a landing and after ResetDrop and require the position to stay equal to endPos. For the clip, hits at 4, 1 and 0.6 cover the ordinary case, the boundary and the one that goes wrong today.

@@ -1,11 +1,12 @@
 /*
  * Moves a dropped item from beginPos to endPos once it is enabled. The item either follows a Spawn
  * animation or does a scripted vertical hop, and isDrop reports whether it is still landing.
- * OnEnable pulls endPos back in front of character collision, picks the drop mode and resolves the
- * blackout room. Update then lerps the item across over m_fTotalTime, and in scripted mode it
- * replaces the height with GMath.GetJumpPos until the item falls back to endPos.y. ResetDrop cuts
- * a scripted drop short. beginPos and endPos must be set before the object is enabled, because
- * OnEnable reads them.
+ * OnEnable pulls endPos back in front of character collision, but never behind beginPos, picks the
+ * drop mode and resolves the blackout room. Update then lerps the item across over m_fTotalTime,
+ * and in scripted mode it replaces the height with a GMath.GetJumpPos hop that starts at
+ * beginPos.y and ends when the item comes down on endPos.y. ResetDrop cuts a scripted drop short.
+ * Once a scripted drop has ended either way, the item rests on endPos and Update no longer moves
+ * it. beginPos and endPos must be set before the object is enabled, because OnEnable reads them.
  */
 using UnityEngine;
 
@@ -67,12 +68,19 @@
     private float m_fDropPower = 0.0f;
     private float m_fTime = 0.0f;
     /// <summary>
-    /// Height of the scripted hop, kept between frames because the horizontal lerp in Update
-    /// rewrites the position first.
+    /// Height of the scripted hop as an offset from beginPos.y, kept between frames because the
+    /// horizontal lerp in Update rewrites the position first.
     /// </summary>
     private float m_fHeight = 0.0f;
     private float m_fTotalTime = 0.0f;
     private bool m_IsDrop = false;
+
+
+    /// <summary>
+    /// Landing height of the scripted hop, measured from beginPos.y like m_fHeight. It is negative
+    /// when the item lands below its start and positive when it lands above it.
+    /// </summary>
+    private float landHeight { get { return this.endPos.y - this.beginPos.y; } }
 
 
     public override void OnEnable()
@@ -84,16 +92,17 @@
         float distance = gap.magnitude;
         // The ray starts half a unit above beginPos. If it hits character collision within the
         // travel distance, endPos is pulled back to one unit short of the hit. For example, a hit
-        // at 4 units puts endPos at beginPos + dir * 3.
+        // at 4 units puts endPos at beginPos + dir * 3. A hit closer than one unit leaves no room
+        // to travel, so endPos becomes beginPos instead of a point behind it.
         if (true == Physics.Raycast(this.beginPos + Vector3.up * 0.5f, dir, out RaycastHit findMaxHeight, distance, SAObject.layerMask[(int)SAObject.E_LAYER_MASK.COLLOSION_CHARACTER]))
         {
-            float maxDistance = findMaxHeight.distance - 1.0f;
+            float maxDistance = Mathf.Max(0.0f, findMaxHeight.distance - 1.0f);
             this.endPos = this.beginPos + dir * maxDistance;
         }
 
         // In animated mode the travel time is the current clip length. In scripted mode it comes
-        // from GetJumpPosTime aimed at endPos.y, with the same 9.87 and 1.5 constants that Update
-        // uses.
+        // from GetJumpPosTime aimed at landHeight, because the hop is measured from beginPos.y,
+        // with the same 9.87 and 1.5 constants that Update uses.
         if (true == this.isAniDrop)
         {
             this.m_fTotalTime = this.animator.GetCurrentAnimatorStateInfo(0).length;
@@ -101,14 +110,14 @@
         }
         else
         {
-            this.m_fTotalTime = GMath.GetJumpPosTime(Vector3.up, this.endPos.y, 9.87f, 1.5f);
+            this.m_fTotalTime = GMath.GetJumpPosTime(Vector3.up, this.landHeight, 9.87f, 1.5f);
             this.m_fDropPower = 1.5f;
             this.m_IsDrop = true;
         }
 
         this.m_fTime = 0.0f;
-        // The hop height starts at 0, so the scripted drop rises from y = 0 rather than from
-        // beginPos.y.
+        // The hop height is an offset, so starting it at 0 makes the scripted drop rise from
+        // beginPos.y on any floor.
         this.m_fHeight = 0.0f;
 
         // This runs after endPos has been clipped, so Blackout maps store the room of the final
@@ -126,7 +135,8 @@
 
         // Horizontal travel runs while time remains, using the clamped fraction m_fTime /
         // m_fTotalTime. For example, 0.3 s into a 1.2 s drop places the item a quarter of the way
-        // along.
+        // along. The end of a scripted drop uses up the remaining time, so an item that already
+        // rests on endPos is not pulled back here.
         if (this.m_fTotalTime > this.m_fTime)
         {
             this.m_fTime += GDateTime.smoothDeltaTime;
@@ -138,31 +148,51 @@
             Vector3 position = this.tmCache.position;
             // Unlike the lerp timer, the hop step is also scaled by GPhotonManager.TIME_SCALE.
             float speed = GDateTime.smoothDeltaTime * GPhotonManager.TIME_SCALE;
+            float prevHeight = this.m_fHeight;
 
-            position.y = this.m_fHeight;
+            // The step is taken on the offset from beginPos.y. The start height is added back only
+            // when the position is written.
+            position.y = prevHeight;
             position = GMath.GetJumpPos(position, Vector3.up, speed, 9.87f, ref this.m_fDropPower, 1.5f);
-            // Once the hop reaches or drops below the landing height, the item snaps exactly to
-            // endPos and the drop ends.
-            if (this.endPos.y >= position.y)
+            this.m_fHeight = position.y;
+
+            // The item lands only on the way down. While it rises it may still be below a landing
+            // point that is higher than its start, and a frame without movement is no landing.
+            bool isFalling = prevHeight > this.m_fHeight;
+            if (true == isFalling && this.landHeight >= this.m_fHeight)
             {
-                position = this.endPos;
-                this.m_IsDrop = false;
+                this._FinishDrop();
             }
-            this.m_fHeight = position.y;
-            this.tmCache.position = position;
+            else
+            {
+                position.y = this.beginPos.y + this.m_fHeight;
+                this.tmCache.position = position;
+            }
         }
     }
 
     /// <summary>
-    /// Acts only during a scripted drop. It snaps the item to endPos and sets it fully transparent.
+    /// Acts only during a scripted drop. It snaps the item to endPos, where it stays, and sets it
+    /// fully transparent.
     /// </summary>
     public void ResetDrop()
     {
         if (false == this.m_IsDrop)
             return;
 
-        this.tmCache.position = this.endPos;
-        this.m_IsDrop = false;
+        this._FinishDrop();
         this.alpha = 0.0f;
     }
+
+    /// <summary>
+    /// Ends a scripted drop on endPos. The travel time is used up as well, because the lerp in
+    /// Update would otherwise move the item back towards beginPos on the next frame.
+    /// </summary>
+    private void _FinishDrop()
+    {
+        this.tmCache.position = this.endPos;
+        this.m_fHeight = this.landHeight;
+        this.m_fTime = this.m_fTotalTime;
+        this.m_IsDrop = false;
+    }
 }
